ModuleLoadExceptionHandlerException holds only one nested exception. When several things fail after the primary one, just one of them can be kept, and the rest vanish from the report and from serialized data.

Please let callers record further failures with AddNestedException(Exception) and read back those beyond the first with GetLaterNestedExceptions(). The first stays in NestedException, null is ignored, and ToString prints the later ones in order after the existing text. They must survive serialization. With no more than one nested exception, the printed text and serialized entries stay as today, and older serialized data must still load.

The type exists to report what went wrong after a primary module load failure, yet it has room for exactly one such follow-up. There is a single private field of type Exception behind NestedException, a single {3} slot in the format text, and a single "NestedException" entry written by GetObjectData. If cleanup after a failed load goes wrong twice, whoever fills in the exception has to choose which failure to keep.

The loss is silent. Assigning NestedException a second time leaves nothing in the output to say that an earlier failure was there. Follow-up failures tend to cascade, so the one that gets overwritten may well be the one that explains the others. I want the object to accept more failures and keep all of them, in the order they arrive.

A concrete case: the nested exception is an InvalidOperationException with message B that was never thrown, and then an ArgumentException with message C turns up. Today the only way to include C is to assign it to NestedException, and the nested section then reads "System.ArgumentException: C" with B gone. With the new method, the nested section still reads "System.InvalidOperationException: B". After its end marker come a blank line and a section framed by "--- Start of later nested exception ---" and its matching end marker, containing "System.ArgumentException: C".

One alternative is to turn NestedException into a collection, but that changes the type of a public property and breaks anyone who reads it as an Exception. Another is to wrap several failures in one aggregate exception and store that in the property. That would change what NestedException returns and bury the first failure one level down. Keeping NestedException as the first failure and holding only the extra ones separately leaves existing readers alone, and new readers can ask for the rest through GetLaterNestedExceptions.

AddNestedException therefore has two destinations. If NestedException is still null, the new failure goes there, so a caller need not check whether a slot is free. Otherwise it is appended to the later ones. A null argument is ignored, not rejected: ToString already treats a missing nested exception as normal, and this method will probably be called from failure handling, where throwing an argument error would hide the very thing being reported. Ignoring null also means ToString never meets an empty element in its loop.

Serialization needs the most care. The "NestedException" entry keeps its name, type and meaning. The later failures go into an entry of their own, "LaterNestedExceptions", which is written only if there is at least one. An exception with zero or one nested failure therefore produces the same set of entries as now, and nothing that already consumes that data sees a difference unless the new feature is used.

Reading has to cope with the entry being absent, both for data saved earlier and for new data with nothing extra to carry. GetValue throws a SerializationException for an unknown name, so calling it unconditionally would make all that data unreadable. Catching the exception would work, but it could also swallow a genuine failure in the same call. I prefer to walk the entries in the SerializationInfo and call GetValue only when the name is found. The two key strings have to match, just as the existing comment says for the first pair.

I store the later failures as a plain array that starts out empty, not as a list. An array of exceptions is simple to serialize, and the constructor can keep the reference it receives without looking inside it. That matters because a formatter may still be filling in elements while the object graph is being rebuilt. Growing the array by one on each call costs a copy, which is irrelevant for a handful of failures. GetLaterNestedExceptions returns a clone, so a caller cannot alter the record by writing into the result.

In ToString the existing format call stays exactly as it is, and its result becomes the start of the text. Each later exception then adds its own section, and with none the loop does nothing and the output is identical to today's. The header comment says both exceptions are printed and that the nested one is carried through serialization, which would no longer be the whole story, so it needs rewording. Two other parts of the program declare a class of this same name with the same constructor parameters. They are separate declarations, and the three-argument constructor here does not change.

Tests should pin the exact text for zero and one nested exception, then the order of sections for three. They should check that adding to an object whose NestedException is null fills that property and leaves the later array empty, and that adding null changes nothing. A round trip with two later failures should return both in order, and one with none should write no "LaterNestedExceptions" entry and still load. Finally, overwriting an element of the returned array must not affect a second call.

@@ -1,7 +1,8 @@
 /*
  * Exception types for failures while a C++ module loads. The derived type also keeps a second,
- * nested exception that was raised after the primary one. It prints both exceptions in its
- * ToString output and carries the nested one through serialization.
+ * nested exception that was raised after the primary one, and any further ones in the order they
+ * were recorded. It prints all of them in its ToString output and carries the nested ones through
+ * serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +59,15 @@
             // round trip.
             NestedException = (Exception)info.GetValue("NestedException",
                 typeof(Exception));
+
+            // The "LaterNestedExceptions" entry is present only when later failures were recorded.
+            // GetValue throws for a missing entry, so the name is searched for first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "LaterNestedExceptions")
+                    laterNestedExceptions = (Exception[])info.GetValue("LaterNestedExceptions",
+                        typeof(Exception[]));
+            }
         }
 
         /// <summary>
@@ -72,6 +82,44 @@
 			"--- Start of nested exception ---\n" +
 			"{3}\n"+
 			"--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Follows the text above once for each later nested exception, whose text is {0}.
+        /// </summary>
+        private const string laterFormatString =
+			"\n--- Start of later nested exception ---\n" +
+			"{0}\n"+
+			"--- End of later nested exception ---\n";
+
+		/// <summary>
+		/// Records a failure that followed the primary one. The first is kept in NestedException,
+		/// and every further one is kept after it in the order of the calls.
+		/// </summary>
+		public void AddNestedException(Exception exception)
+		{
+			// Null means that there is no failure to record.
+			if (exception == null)
+				return;
+
+			if (NestedException == null)
+			{
+				NestedException = exception;
+				return;
+			}
+
+			Exception[] extended = new Exception[laterNestedExceptions.Length + 1];
+			laterNestedExceptions.CopyTo(extended, 0);
+			extended[laterNestedExceptions.Length] = exception;
+			laterNestedExceptions = extended;
+		}
+
+		/// <summary>
+		/// Returns a copy of the failures recorded after NestedException, oldest first.
+		/// </summary>
+		public Exception[] GetLaterNestedExceptions()
+		{
+			return (Exception[])laterNestedExceptions.Clone();
+		}
 
 		public Exception NestedException
 		{
@@ -95,10 +143,14 @@
 				nestStr = string.Empty;
 
 			// A null Message is replaced by an empty string before formatting.
-			return string.Format(formatString, GetType(), 
+			string text = string.Format(formatString, GetType(), 
 				Message ?? string.Empty,
 				innerStr, 
 				nestStr);
+
+			foreach (Exception later in laterNestedExceptions)
+				text += string.Format(laterFormatString, later.ToString());
+			return text;
 		}
 
 		[System.Security.SecurityCritical] 
@@ -108,8 +160,12 @@
 			// serialization constructor reads.
 			base.GetObjectData (info, context);
 			info.AddValue("NestedException", NestedException, typeof(Exception));
+			// Written only when needed, so the entries are otherwise the same as without it.
+			if (laterNestedExceptions.Length > 0)
+				info.AddValue("LaterNestedExceptions", laterNestedExceptions, typeof(Exception[]));
 		}
 
         private Exception nestedException;
+        private Exception[] laterNestedExceptions = new Exception[0];
     }
 }
